A statement run through this class can compare a column with one value per parameter, but not with a set of values. A repository that wants the rows for a handful of ids has to run one statement per id or build the placeholder list by hand.

Let callers pass a collection as a parameter's value and use that parameter inside `IN (...)`, for both commands and queries. An empty collection should match nothing rather than fail. Strings and byte arrays must still bind as single values, and null must still bind as SQL NULL.

Parameters reach the command as an object array of name, value pairs, and the loop turns each pair into exactly one AddWithValue call. The only adjustment to the value is the replacement of null by DBNull. A collection therefore goes to the provider whole, as the value of one parameter. SQL has no notion of a parameter holding several values, so `WHERE id IN (@ids)` cannot mean what a caller would expect, whatever the provider does with the array.

Take the statement `SELECT data FROM items WHERE id IN (@ids)` with "@ids" and a string array holding "a" and "b". Under the present lines the command carries one parameter named @ids, whose value is the array itself. What I want is for the statement to read `WHERE id IN (@ids_0, @ids_1)`, with "a" bound to the first and "b" to the second. The element values stay bound parameters and never become part of the statement text.

The natural place is the loop that binds the pairs, because Execute and Query both build their commands through it and gain the ability together. The alternative is a separate method for statements with lists, but a statement often mixes a list with ordinary values, and callers would then need to know two ways of passing parameters. Looping over ids in the repositories is also possible inside InTransaction, but it runs one statement per id and does not help a query that sorts or combines its condition with others.

The choice of what counts as a list needs care. A string is enumerable as characters and a byte array as bytes, yet each is a single column value, so both are excluded and go down the existing path. Everything else that implements IEnumerable is expanded. Known callers pass things like "@id" with "a" or with an identifier's Id, which are probably plain strings, so "@id", "a" still yields one parameter named @id with the value "a". A caller that hands over some other collection today and relies on the provider's treatment of it would see a difference, but I consider that unlikely to be useful to anyone.

Rewriting the statement text has its own trap: @id is a prefix of @ids. A plain string replacement of @id would damage @ids in the same statement. I match the escaped name followed by a word boundary, so @id does not match inside @ids, nor inside a generated name such as @id_0, because the underscore is a word character. The replacement comes from a function rather than a replacement string, so a name that starts with a dollar sign is not read as a group reference. Every occurrence of the name is replaced, so a list may be used twice in one statement.

An empty collection adds no parameters and leaves `IN ()`. SQLite accepts that form and treats it as matching no row, and it makes `NOT IN ()` match every row. Writing NULL in the brackets instead would look safer, but it would make `NOT IN` match nothing, which is wrong. A null element becomes DBNull like any other null, so it binds as SQL NULL and matches no row through IN.

Some limits remain, and the comments should state those a caller can run into. The name has to be written as it stands in the statement, since the text is searched for it. SQLite also caps the number of parameters in one statement, so a very long list has to be split by the caller; I do not split it here, because two statements cannot stand in for one query with an ordering. A caller who also passes a name like @ids_0 alongside a list called @ids would collide with the generated one, which I accept as an odd choice of name.

Tests should pin down a query with two ids out of three rows, a delete whose returned count equals the number of matched ids, and an empty list returning no rows. They should also cover a statement that uses both @id and @ids, and a string and a byte array each coming back unchanged as one value.

@@ -4,13 +4,17 @@
  * inside InTransaction, which commits only when the caller's action returns. Repositories call the
  * instance methods for single statements and pass lambdas to InTransaction when several statements
  * must succeed or fail together, using the static Execute and Query on the connection they are
- * handed. Items are stored as data-contract XML written by Serialize and read by Deserialize.
+ * handed. A collection given as a parameter value is expanded into one parameter per element, for
+ * use inside IN (...). Items are stored as data-contract XML written by Serialize and read by
+ * Deserialize.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Mono.Data.Sqlite;
 using Ixdavan.Infra.Log;
@@ -86,7 +90,10 @@
         }
 
         /// <summary>
-        /// Parameters are given as name, value pairs.
+        /// Parameters are given as name, value pairs. A value that is a collection, other than a
+        /// string or a byte array, stands for all its elements: "id IN (@ids)" with "@ids", ids.
+        /// Its name must be written exactly as in the statement, and SQLite limits how many
+        /// elements fit into one statement.
         /// </summary>
         public static int Execute(SqliteConnection connection, string sql, params object[] parameters)
         {
@@ -98,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads every row of the result. Parameters are given as for Execute, collections included.
+        /// </summary>
         public static List<T> Query<T>(SqliteConnection connection, string sql, Func<SqliteDataReader, T> read, params object[] parameters)
         {
             var result = new List<T>();
@@ -145,12 +155,41 @@
             // A trailing name without a value is skipped: ("@id", "a", "@x") binds only @id.
             for (int i = 0; i + 1 < parameters.Length; i += 2)
             {
+                object value = parameters[i + 1];
+                if (IsList(value))
+                {
+                    AddList(command, (string)parameters[i], (IEnumerable)value);
+                    continue;
+                }
+
                 // Null values become DBNull and bind as SQL NULL, which a WHERE id = @id never
                 // matches.
-                command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
+                command.Parameters.AddWithValue((string)parameters[i], value ?? DBNull.Value);
             }
 
             return command;
+        }
+
+        private static bool IsList(object value)
+        {
+            // Strings and blobs can be enumerated as well, but each is one column value.
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        private static void AddList(SqliteCommand command, string name, IEnumerable values)
+        {
+            var names = new List<string>();
+            foreach (object value in values)
+            {
+                string elementName = name + "_" + names.Count;
+                command.Parameters.AddWithValue(elementName, value ?? DBNull.Value);
+                names.Add(elementName);
+            }
+
+            // The word boundary keeps @id from matching inside @ids. An empty list leaves IN (),
+            // which SQLite accepts and which matches no row.
+            string pattern = Regex.Escape(name) + @"\b";
+            command.CommandText = Regex.Replace(command.CommandText, pattern, match => string.Join(", ", names));
         }
 
         private SqliteConnection Open()
